PutPagesAsync with a copy source puts the whole source range into one request, but the blob service accepts at most 4 MiB per page write that reads from a URL, so larger copies cannot succeed. Let one call copy a source range of any size, written in order from WriteOffset. Copies of up to 4 MiB should send what they send now. The ETag changes with every page write, so If-Match should guard only the start of a large copy. An empty copy, or one whose length is not a multiple of 512, should fail with error 202 before any page is written.

When copySourceUrl is set, PutPagesAsync asks ComputeCopyRanges for two header strings, x-ms-range and x-ms-source-range, and sends them in a single empty-bodied request. Nothing between the parsing of Range and that send looks at how large the range is. The blob service documents a 4 MiB ceiling for one page write that takes its bytes from a URL, so any larger copy is built, sent and turned down.

Page blobs are usually disk images, so a source above 4 MiB is the normal case and not an exotic one. A caller can work around the limit by setting Range and calling repeatedly, but then the caller has to find the source length and do the offset arithmetic that ComputeCopyRanges already does. The splitting belongs here, where both offsets and the length are known.

Take WriteOffset 0, an empty Range and a source of 10485760 bytes. Today payloadSize becomes 10485760 and one request carries "bytes=0-10485759" in both headers. With the new loop there are three requests, for 0-4194303, 4194304-8388607 and 8388608-10485759, and the source range advances in step with the target range.

A small copy must not change. Range "100-611" with WriteOffset 1024 gives a length of 512, so the target is "bytes=1024-1535" and the source is "bytes=100-611". Under the loop the first piece is the smaller of 512 and 4 MiB, the same two strings come out, the If-Match header is still added, and the loop ends after one request.

The awkward part of ComputeCopyRanges is that it returns formatted text, and a loop needs numbers. I could format the text and parse it back, but that is silly. I prefer to separate its two jobs: reading Range is purely synchronous and can hand back the start and length through out parameters, while finding the source length needs a lookup and becomes an async method returning a long. An async method cannot have out parameters, so this division also fits the language.

ComputeCopyRanges is private, and the comment at the top of the file names only PutPagesAsync as using it, so I am comfortable replacing it. The class is partial, so another part could in principle call it; the compiler would settle that at once. The public signature of PutPagesAsync stays as it is, and RemoteStorageClient, which derives from BlobClient, cannot reach private members anyway.

If-Match needs real thought. Every page write gives the target blob a new ETag, so sending the caller's value with the second piece would make the service refuse it because of our own first write. The first piece should carry the condition, since that is the moment when the caller's belief about the blob is tested, and the later pieces should go without it. Picking up the new ETag after each piece would be stricter, but it needs the response handling of the send path or an extra property request, and the latter leaves a race of its own.

The consequence is that a large copy is not protected by If-Match against another writer who arrives between pieces. A lease is the right tool for that, and x-ms-lease-id goes out with every piece. I want this in the summary of PutPagesAsync, because it is what a caller has to know when choosing between the two.

Splitting also creates a new way to fail halfway. Suppose Range is "0-4194403", which is 4194404 bytes. Today that is one request, and the service refuses it whole because pages are 512 bytes. Split naively, the first 4194304 bytes would be written and only the 100-byte tail would be refused, leaving a changed target behind. So the length has to be checked before the first send, with the same error code 202 that the other argument checks here use. Each full piece is itself a multiple of 512, so target offsets stay aligned once WriteOffset is.

An empty result needs a check too. With Range "2048-" and a source of 1024 bytes, payloadSize is -1024 today, and with WriteOffset 0 the headers become "bytes=0--1025" and "bytes=2048-1023", which is nonsense that the service has to catch. A loop that runs while bytes remain would send nothing and return as if the copy had worked, which is worse. Hence an explicit error when the source holds nothing at or after the start. I leave the alignment of the source start alone, because the service judges that on the first piece, before anything is written.

The otherHeaders field is the piece of shared state I worry about. It may be used up by a send, or the Add helpers may add to it; I have to check which, but either would spoil the second piece. Keeping a copy and restoring it before each piece is right in both cases. The copy has to be taken after the source lookup, so that the first request sees exactly the state it sees today. It also means that a caller who supplies x-ms-source-if-match there pins the source for every piece.

The query parameter and the x-ms headers are probably consumed by each send as well, so I rebuild the URL and add all of them again for every piece, in the order used today. The local upload needs the same preparation, so both paths can share one helper that takes the start, the length and whether to send If-Match. The local path passes true and keeps its single upload. Splitting local data is a different problem, since it depends on how _UploadBlock reads its input, and I leave it out.

If a later piece fails, the exception from the send simply reaches the caller and the earlier pieces stay written. Running the same call again is safe for the data, since it writes the same bytes to the same places, though a caller using If-Match has to fetch the current ETag first. Progress events probably fire once per request, so a listener may see several transfers for one call. I do not try to roll back, because the old page content is gone by then.

Tests should record the requests sent. I would pin the three ranges of the 10 MiB case on both sides, a copy of exactly 4194304 bytes producing one request, and one of 4194816 bytes producing two, the last of 512 bytes. If-Match should appear only on the first request, the lease and any caller-supplied headers on all of them. The 4194404-byte range and the start beyond the source should both give error 202 with no page request sent, and a local upload should produce the same headers as before.

@@ -4,8 +4,9 @@
  * caller-chosen HTTP method. Each public method validates its input, builds the target URL with
  * BuildBlobUrl, adds query parameters and x-ms headers, optionally writes an XML body into
  * Document, and then sends. They share instance state such as containerName, leaseId, ifMatch,
- * otherHeaders, copySourceUrl and Range. ComputeCopyRanges serves PutPagesAsync only when a copy
- * source is set.
+ * otherHeaders, copySourceUrl and Range. When a copy source is set, PutPagesAsync hands over to
+ * CopyPagesFromSourceAsync, which works out the source range with ParseCopySourceRange and
+ * GetCopySourceLengthAsync and sends one request per piece of at most MaxCopyPageRequestBytes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 
 namespace CloudStorage2 {
 internal partial class BlobClient : XmlNavigatorBase, IAsyncComponent, IProgressEvents, ISslEvents {
+
+  // The service accepts at most 4 MiB in one page write that reads its bytes from a copy source.
+  private const long MaxCopyPageRequestBytes = 4L * 1024 * 1024;
+
+  // Page blobs are written in whole pages of this many bytes.
+  private const long CopyPageAlignment = 512;
 
   public async Task PutBlockListAsync(string newBlob, string blockListName) {
     EnsureContainerSet();
@@ -126,12 +133,13 @@
   }
 
   /// <summary>
-  /// Parses Range as "start-end" into a source start and length; e.g. Range "100-611" with
-  /// startOffset 1024 gives length 512, rangeHeader "bytes=1024-1535" and sourceRangeHeader
-  /// "bytes=100-611".
+  /// Parses Range as "start-end" into a source start and length; e.g. Range "100-611" gives
+  /// startByte 100 and payloadSize 512. An empty Range gives 0 and 0. A payloadSize of 0 means that
+  /// Range names no end, so the copy runs to the end of the source.
   /// </summary>
-  private async Task ComputeCopyRanges(long startOffset, TextBuilder3 rangeHeader, TextBuilder3 sourceRangeHeader) {
-    long startByte = 0, payloadSize = 0;
+  private void ParseCopySourceRange(out long startByte, out long payloadSize) {
+    startByte = 0;
+    payloadSize = 0;
 
     if (Range.CharCount() > 0) {
       int slashPos = Range.IndexOfChar('-');
@@ -147,7 +155,7 @@
 
       startByte = range.ParseLong();
       // An open-ended range such as "100-" leaves payloadSize at 0, so the length is taken from
-      // the source blob below.
+      // the source blob by the caller.
       if (Range.CharCount() > (slashPos + 1)) {
         range.SetTo(Range.TextFrom(slashPos + 1));
 
@@ -161,45 +169,102 @@
 
       range = null;
     }
-
+  }
+
+  /// <summary>
+  /// Looks up the blob that copySourceUrl points at and returns its length in bytes.
+  /// </summary>
+  private async Task<long> GetCopySourceLengthAsync() {
     // The copy source URL's path is split into container and blob name so the source blob's info
     // can be looked up.
+    TextBuilder3 signatureResource = new TextBuilder3();
+
+    AwsRequestSigner.AppendCanonicalUri(copySourceUrl.AsString(), signatureResource);
+
+    TextBuilder3 sourceContainer = new TextBuilder3();
+    TextBuilder3 signature = new TextBuilder3();
+
+    TransferEngine.SplitPath(signatureResource.AsString(), sourceContainer, signature, true);
+
+    // GetBlobInfoAsync works on containerName, so the field is pointed at the source container for that call
+    // and then put back, also when GetBlobInfoAsync throws.
+    string saveContainer = containerName.AsString();
+    containerName.SetTo(sourceContainer.AsString());
+
+    try {
+      await GetBlobInfoAsync(signature.AsString());
+    }
+    finally {
+      containerName.SetTo(saveContainer);
+    }
+
+    if (blobs.Count == 0) {
+      TextBuilder3 error = new TextBuilder3();
+      error.SetFormatted("Cannot get info from this url [%s]: ", new object[]{copySourceUrl.AsString()});
+      throw new CodecException(202, error.AsString());
+    }
+
+    RequestContext Pd = (RequestContext) blobs[0];
+    // The first entry's GetTimestamp value is used as the source length.
+    return Pd.GetTimestamp();
+  }
+
+  /// <summary>
+  /// Writes pages from copySourceUrl into pageBlob, in order, with as many requests as the
+  /// per-request limit needs; e.g. 10 MiB at writeOffset 0 goes out as the ranges 0-4194303,
+  /// 4194304-8388607 and 8388608-10485759.
+  /// </summary>
+  private async Task CopyPagesFromSourceAsync(string pageBlob, long writeOffset) {
+    long startByte, payloadSize;
+
+    ParseCopySourceRange(out startByte, out payloadSize);
+
     if (payloadSize == 0) {
-      TextBuilder3 signatureResource = new TextBuilder3();
-
-      AwsRequestSigner.AppendCanonicalUri(copySourceUrl.AsString(), signatureResource);
-
-      TextBuilder3 sourceContainer = new TextBuilder3();
-      TextBuilder3 signature = new TextBuilder3();
-
-      TransferEngine.SplitPath(signatureResource.AsString(), sourceContainer, signature, true);
-
-      // GetBlobInfoAsync works on containerName, so the field is pointed at the source container for that call
-      // and then put back, also when GetBlobInfoAsync throws.
-      string saveContainer = containerName.AsString();
-      containerName.SetTo(sourceContainer.AsString());
-
-      try {
-        await GetBlobInfoAsync(signature.AsString());
-      }
-      finally {
-        containerName.SetTo(saveContainer);
-      }
-
-      if (blobs.Count == 0) {
-        TextBuilder3 error = new TextBuilder3();
-        error.SetFormatted("Cannot get info from this url [%s]: ", new object[]{copySourceUrl.AsString()});
-        throw new CodecException(202, error.AsString());
-      }
-
-      RequestContext Pd = (RequestContext) blobs[0];
-      // The first entry's GetTimestamp value is used as the source length; with 1000 and startByte
-      // 100 the copy covers 900 bytes.
-      payloadSize = Pd.GetTimestamp() - startByte;
-    }
-
-    rangeHeader.SetFormatted("bytes=%lld-%lld", new object[]{startOffset, startOffset + payloadSize - 1L});
-    sourceRangeHeader.SetFormatted("bytes=%lld-%lld", new object[]{startByte, startByte + payloadSize - 1L});
+      // With a source of 2048 bytes and startByte 512 the copy covers 1536 bytes.
+      payloadSize = await GetCopySourceLengthAsync() - startByte;
+
+      // Without this check an empty source, or a start past its end, would send nothing and look
+      // like a finished copy.
+      if (!(payloadSize > 0)) {
+        throw new CodecException(202, "The copy source has no bytes at or after the start of the byte range specified by the Range property.");
+      }
+    }
+
+    // Checked before the first request, because otherwise the full pieces would be written and only
+    // the odd tail would be refused by the service.
+    if ((payloadSize % CopyPageAlignment) != 0) {
+      throw new CodecException(202, "The number of bytes to copy must be a multiple of 512.");
+    }
+
+    // Every request has to start from the same extra headers, whatever the previous one did to them.
+    TextBuilder3 savedHeaders = new TextBuilder3();
+    savedHeaders.SetFrom(otherHeaders);
+
+    long copied = 0;
+
+    while (copied < payloadSize) {
+      long pieceSize = Math.Min(payloadSize - copied, MaxCopyPageRequestBytes);
+      long pieceStart = startByte + copied;
+
+      otherHeaders.SetFrom(savedHeaders);
+
+      // Each page write changes the blob's ETag, so the caller's If-Match value can only hold for
+      // the first request.
+      TextBuilder3 reqpath = new TextBuilder3();
+      PreparePageWrite(pageBlob, writeOffset + copied, pieceSize, copied == 0, reqpath);
+
+      TextBuilder3 sourceRangeHeader = new TextBuilder3();
+      sourceRangeHeader.SetFormatted("bytes=%lld-%lld", new object[]{pieceStart, pieceStart + pieceSize - 1L});
+
+      AddHeader2("x-ms-copy-source", copySourceUrl.AsString());
+      AddHeader2("x-ms-source-range", sourceRangeHeader.AsString());
+
+      // The copy path sends an empty body because the service reads the bytes from
+      // x-ms-copy-source.
+      await SendFileAsync(reqpath.AsString(), 5, "");
+
+      copied += pieceSize;
+    }
   }
 
   public async Task SendCustomRequestAsync(string httpMethod, string blob, string requestBody) {
@@ -245,6 +310,12 @@
     path = null;
   }
 
+  /// <summary>
+  /// Writes pages at WriteOffset from the local data or, when a copy source is set, from that
+  /// source. A copy of more than 4 MiB is sent as several requests. If-Match then applies to the
+  /// first one only, so hold a lease to keep other writers out until the copy ends. When a later
+  /// request fails, the pages already written stay written.
+  /// </summary>
   public async Task PutPagesAsync(string PageBlob, long WriteOffset) {
     EnsureContainerSet();
     ValidateValue(PageBlob, "PageBlob must be specified when calling this method.", true);
@@ -254,9 +325,6 @@
       throw new CodecException(202, "WriteOffset must be greater than or equal to 0, and a multiple of 512.");
     }
 
-    TextBuilder3 Out_Range_Header = new TextBuilder3();
-    TextBuilder3 Out_Source_Range = new TextBuilder3();
-
     if (copySourceUrl.CharCount() == 0) {
       ValidateReadableFile();
 
@@ -264,39 +332,36 @@
       // gives "bytes=512-1535".
       long remaining = GetContentLength(localData);
 
-      Out_Range_Header.SetFormatted("bytes=%lld-%lld", new object[]{WriteOffset, WriteOffset + remaining - 1});
+      TextBuilder3 reqpath = new TextBuilder3();
+      PreparePageWrite(PageBlob, WriteOffset, remaining, true, reqpath);
+
+      await _UploadBlock(reqpath.AsString(), false);
     }
     else {
-      await ComputeCopyRanges(WriteOffset, Out_Range_Header, Out_Source_Range);
-    }
-
-    TextBuilder3 reqpath = new TextBuilder3();
-
-    BuildBlobUrl(containerName.AsString(), PageBlob, reqpath);
+      await CopyPagesFromSourceAsync(PageBlob, WriteOffset);
+    }
+  }
+
+  /// <summary>
+  /// Builds the URL of one page write into reqpath and adds the parameter and headers that local
+  /// and copied pages share; e.g. startByte 512 and byteCount 1024 give x-ms-range
+  /// "bytes=512-1535".
+  /// </summary>
+  private void PreparePageWrite(string pageBlob, long startByte, long byteCount, bool sendIfMatch, TextBuilder3 reqpath) {
+    TextBuilder3 rangeHeader = new TextBuilder3();
+    rangeHeader.SetFormatted("bytes=%lld-%lld", new object[]{startByte, startByte + byteCount - 1L});
+
+    BuildBlobUrl(containerName.AsString(), pageBlob, reqpath);
 
     AddCustomHeader("comp", "page");
 
     AddHeader2("x-ms-page-write", "update");
-    AddHeader2("x-ms-range", Out_Range_Header.AsString());
+    AddHeader2("x-ms-range", rangeHeader.AsString());
 
     AddHeaderIfNotEmpty("x-ms-lease-id", leaseId.AsString());
-    AddHeaderIfNotEmpty("If-Match", ifMatch.AsString());
-
-    if (copySourceUrl.CharCount() > 0) {
-      AddHeader2("x-ms-copy-source", copySourceUrl.AsString());
-      AddHeader2("x-ms-source-range", Out_Source_Range.AsString());
-
-      // The copy path sends an empty body because the service reads the bytes from
-      // x-ms-copy-source.
-      await SendFileAsync(reqpath.AsString(), 5, "");
-    }
-    else {
-      await _UploadBlock(reqpath.AsString(), false);
-    }
-
-    Out_Range_Header = null;
-    Out_Source_Range = null;
-    reqpath = null;
+    if (sendIfMatch) {
+      AddHeaderIfNotEmpty("If-Match", ifMatch.AsString());
+    }
   }
 
   public async Task SetContainerACL(int publicAccess) {
